bsLANC_CHEQUES can only read a single row, looked up by IDLANCCHEQUES. Every row also carries an IDLANCFIN, and several rows may share one, yet code that holds only an IDLANCFIN has no way to get its rows through this class. Let callers fetch all rows for a given IDLANCFIN as separate, fully populated records in a stable order, and get an empty result when nothing matches. Fetching them must not disturb the record currently held in Tab, and any fetched record must be usable for a later update. Open and Save keep behaving as they do now.

Today the class is built around one record. Open takes an id, which its summary describes as ending up in "where IDLANCCHEQUES = 7", and if a table and at least one row come back, ten assignments copy the columns into Tab. One of those columns is IDLANCFIN, so the link is loaded, but only after the row has been found by its own key. Starting from an IDLANCFIN, there is no route to the rows here, and a caller would probably have to write its own query and repeat the column conversions.

Nothing in the lines I am working on says IDLANCFIN is unique, and it is a separate column from the key, so I have to assume that several rows can share a value. That rules out a second Open that merely filters on the other column and fills Tab: it would surface one row and silently drop the rest. The result has to be a list, with each row in its own LANC_CHEQUES object.

The natural way to build it is to reuse the column copying that Open already does. As written, those assignments are tied to Tab, so I move them into a private helper that takes the DataSet and the target record. Open then calls it with its own result and Tab, inside the same two checks on table and row count. The same ten columns go through the same ConvertValue calls in the same order, so Open gives what it gave before, and a column added later needs handling in just one reading place.

The awkward part is ConvertValue. The calls pass a column name and a DataSet, with no row number, so it probably reads the first row of the first table; that should be confirmed. Looping over the rows while passing the full result would then yield the first row again and again. Instead I clone the structure of the result, and for each row I clear the clone's table, import that row and hand the one-row DataSet to the helper. Null columns arrive as the same null values Open would see, so conversion does not diverge between the two paths.

I considered fetching only the keys and calling Open for each. That costs one query per row on top of the first, and it overwrites Tab every time, which would destroy a record a caller is halfway through changing. Reading the cells directly with casts would avoid the clone, but it would bypass ConvertValue and could treat nulls or types differently from Open. One query plus a small in-memory copy per row is the better trade.

Take an IDLANCFIN of 40 shared by rows 7 and 9, with NRCHEQUE "000101" and "000102". At present Open(7) puts key 7 and "000101" in Tab, and nothing connects that to row 9. With the new method, asking for 40 returns two records, the first with IDLANCCHEQUES 7 and "000101", the second with 9 and "000102", both with IDLANCFIN 40. If Tab held row 3 beforehand, it still holds row 3 afterwards. Asking for a value that no row uses, say 41, gives a list with no items instead of null, so a caller can loop without a check.

Ordering matters because a query without one may return rows in any sequence, and a list on screen could then shuffle between reads. I sort by IDLANCCHEQUES, since that is the key Save uses and so gives a definite order. The integer is appended to the text in the same manner the Open summary describes, keeping the two queries alike.

Saving needs no new code. For any tp other than Insert, the update is keyed by Tab.IDLANCCHEQUES, and each returned record has that key filled in. A caller picks a record, assigns it to Tab and saves with a value other than Insert. The comment in Save names Open as the example of how the key gets set, so I extend it to mention this second route, and I adjust the header and the Open summary so a reader finds the new method.

A test should pin down three things: two rows sharing one IDLANCFIN come back as two distinct objects with their own values, in key order; Tab is the same before and after the call; and an unmatched value gives an empty list. The first would expose a loop that keeps reading the first row. A row with a null column is worth including too, compared with what Open gives for the same row. Open itself deserves a check that all ten columns still reach Tab, since its copying moves.

@@ -2,8 +2,10 @@
  * Loads and saves one LANC_CHEQUES row through the connection and SQL helper passed to the mdlCrud
  * base. Open copies the matching row's columns into Tab. Save rebuilds the helper's field list
  * from Tab and then runs an insert or an update keyed on IDLANCCHEQUES, so Tab carries the record
- * between the two calls.
+ * between the two calls. OpenByIdLancFin reads every row that shares one IDLANCFIN into a list of
+ * separate records and leaves Tab alone.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Draberix.Sql_Assistant;
@@ -27,7 +29,8 @@
 	}
 	/// <summary>
 	/// Appends the integer id to the query, so id 7 gives "... where IDLANCCHEQUES = 7". If no
-	/// table or no row comes back, Tab keeps its earlier values.
+	/// table or no row comes back, Tab keeps its earlier values. To read by IDLANCFIN instead, use
+	/// OpenByIdLancFin.
 	/// </summary>
 	public override void Open(int id)
 	{
@@ -36,16 +39,7 @@
 		if (_Rs.Tables.Count != 0)
 			if (_Rs.Tables[0].Rows.Count != 0)
 			{
-				Tab.IDLANCCHEQUES = ConvertValue.ToInt("IDLANCCHEQUES",_Rs);
-				Tab.IDLANCFIN = ConvertValue.ToInt("IDLANCFIN",_Rs);
-				Tab.CODBANCO = ConvertValue.ToString("CODBANCO",_Rs);
-				Tab.AGENCIA = ConvertValue.ToString("AGENCIA",_Rs);
-				Tab.CTACORRENTE = ConvertValue.ToString("CTACORRENTE",_Rs);
-				Tab.NRCHEQUE = ConvertValue.ToString("NRCHEQUE",_Rs);
-				Tab.DTALTER = ConvertValue.ToDateTime("DTALTER",_Rs);
-				Tab.HRALTER = ConvertValue.ToDateTime("HRALTER",_Rs);
-				Tab.IDSERVER = ConvertValue.ToInt("IDSERVER",_Rs);
-				Tab.ENVIADO = ConvertValue.ToString("ENVIADO",_Rs);
+				CopyRow(_Rs,Tab);
 			}
 	}
 	/// <summary>
@@ -55,6 +49,43 @@
 	public void Assign(Data.bsLANC_CHEQUES bs)
 	{
 		Tab.Assign(bs.Tab);
+	}
+	/// <summary>
+	/// Returns every row with the given IDLANCFIN as its own record, ordered by IDLANCCHEQUES. The
+	/// list is empty if no row matches. Tab is not touched; assign a record to it before Save.
+	/// </summary>
+	public List<Data.LANC_CHEQUES> OpenByIdLancFin(int idLancFin)
+	{
+		List<Data.LANC_CHEQUES> _List = new List<Data.LANC_CHEQUES>();
+		DataSet _Rs;
+		_Rs = base.db.AsDataset(" Select * from LANC_CHEQUES where IDLANCFIN = " + idLancFin.ToString() + " order by IDLANCCHEQUES");
+		if (_Rs.Tables.Count != 0)
+		{
+			// ConvertValue is given a DataSet and no row number, so each row is handed over alone.
+			DataSet _One = _Rs.Clone();
+			foreach (DataRow _Row in _Rs.Tables[0].Rows)
+			{
+				_One.Tables[0].Clear();
+				_One.Tables[0].ImportRow(_Row);
+				Data.LANC_CHEQUES _Item = new Data.LANC_CHEQUES();
+				CopyRow(_One,_Item);
+				_List.Add(_Item);
+			}
+		}
+		return _List;
+	}
+	private static void CopyRow(DataSet rs,Data.LANC_CHEQUES tab)
+	{
+		tab.IDLANCCHEQUES = ConvertValue.ToInt("IDLANCCHEQUES",rs);
+		tab.IDLANCFIN = ConvertValue.ToInt("IDLANCFIN",rs);
+		tab.CODBANCO = ConvertValue.ToString("CODBANCO",rs);
+		tab.AGENCIA = ConvertValue.ToString("AGENCIA",rs);
+		tab.CTACORRENTE = ConvertValue.ToString("CTACORRENTE",rs);
+		tab.NRCHEQUE = ConvertValue.ToString("NRCHEQUE",rs);
+		tab.DTALTER = ConvertValue.ToDateTime("DTALTER",rs);
+		tab.HRALTER = ConvertValue.ToDateTime("HRALTER",rs);
+		tab.IDSERVER = ConvertValue.ToInt("IDSERVER",rs);
+		tab.ENVIADO = ConvertValue.ToString("ENVIADO",rs);
 	}
 	public override bool Save(enmCrud tp)
 	{
@@ -71,7 +102,8 @@
 		base.sa.AddField("IDSERVER",_Tab.IDSERVER);
 		base.sa.AddField("ENVIADO",_Tab.ENVIADO);
 		// IDLANCCHEQUES is never added as a field. Any tp other than Insert updates the row keyed
-		// by Tab.IDLANCCHEQUES, so that key must be set first, for example by Open.
+		// by Tab.IDLANCCHEQUES, so that key must be set first, for example by Open or by assigning
+		// a record from OpenByIdLancFin to Tab.
 		if (tp == enmCrud.Insert)
 		{ return base.sa.Insert("IDLANCCHEQUES"); }
 		else
